An unchecked inbox row differs from a checked one only by its missing check mark, so in a long list it is hard to see at a glance which messages will be acted on. Unchecked rows should look dimmed: photo, name, message and message background go darker, then return to their own colours when the row is checked again. The transition should be short and smooth, and should work however the state changes, by click or from the menu. Designers need to tune the dimming and its duration on the prefab, or turn either off. Rows still start checked and look as they do now.

The only visual effect of a row's checked state today is in the IsChecked setter: it stores the value and then activates or deactivates the check sprite's game object. Nothing else about the row reacts. A checked and an unchecked row therefore share the same photo, name, message and message background colours, and the player has to scan for one small sprite to tell them apart.

That matters because the checked state decides what happens to a message. The inbox menu collects the Message of every row whose IsChecked is true, and it also sets IsChecked on rows from its own check-all state. So the cue has to hang off the property and not off MessageClicked, which merely flips that property. If I put the dimming in the click handler, a check-all toggle would hide the marks but leave the rows bright.

The obvious alternative is to lower the alpha of the row's widgets. I prefer not to, because in NGUI a widget's alpha can be multiplied by that of its parent widget, and I don't know how the prefab nests the message label and its background. If one sits under the other, the label would be faded twice. Scaling red, green and blue on each widget's own colour has no such inheritance, so each part darkens by the same factor whatever the hierarchy, and the alpha chosen in the prefab is kept.

I dim four widgets: the photo texture, the name label, the message label and the message background sprite. I leave the row's large background sprite alone. It probably doubles as the click target, and a button component there may drive its colour, which would fight with mine. The check sprite needs nothing, as it is inactive whenever the row is unchecked.

Two serialized values control the look. The brightness of an unchecked row defaults to 0.5 and is limited to the range 0 to 1 in the inspector, and the duration defaults to 0.15 seconds. Existing prefabs lack both values, so they pick up those defaults and get the feature without being touched. A brightness of 1 turns the dimming off completely, since the target then equals the current brightness and no colour is ever written. A duration of 0 keeps the dimming but drops the transition.

Take a name label coloured 0.2, 0.4, 0.8 with alpha 1, on a row the player unchecks. Under the present lines the check sprite disappears and the label stays at 0.2, 0.4, 0.8. Under the new ones, with the defaults, a frame 0.075 seconds after the toggle computes a progress of a half and a brightness of 0.75, giving 0.15, 0.3, 0.6. From 0.15 seconds on, the brightness is 0.5 and the label rests at 0.1, 0.2, 0.4, still with alpha 1.

Now suppose the player changes their mind at that halfway point. The fade back starts from the brightness the row has at that moment, 0.75, and runs up to 1, so there is no jump to either end. When two toggles land between frames, the brightness is still 1 and the target is 1 again, so nothing is drawn differently. Assigning the value a row already has must not restart a running fade either, which is why the setter compares with the previous state before it begins one. The check sprite is still set on every assignment, exactly as now.

The starting state needs some care. A bool starts out false while every row is meant to start checked, so the first assignment of true counts as a change and begins a fade. Both brightness and target start at 1, however, so that fade has no distance to cover and a new row appears at full colour at once. Keeping the target in its own field, instead of deriving it from the checked flag each frame, also means that a row nobody has initialised does not slowly go dark.

For the clock I use Time.realtimeSinceStartup instead of Time.deltaTime. An inbox may well be open while the game's time scale is zero, and a fade fed by scaled time would then freeze with the row half dimmed. Storing the start time also handles a row that is deactivated in mid-fade: when it becomes active again, the elapsed time has run past the duration and the first Update puts it at its final brightness.

The original colours are read the first time a brightness has to be applied, and kept after that. At that moment nothing has been darkened, so the values are the true ones, and later fades multiply the stored colours and not the current ones. Without this, repeated toggles would compound, 0.5 then 0.25, and the row would never return to its own look. The one assumption is that no other code recolours these four widgets later; that still has to be checked against whatever else touches the prefab.

Update already runs each frame to refit the message background, so stepping the fade there costs one float comparison for a row at rest. A coroutine would be an alternative, but it would have to be stopped and restarted on every reversal, and it cannot be started on an inactive object, whereas the menu may set the state at any time. At the end of a fade I assign the target itself instead of relying on interpolation, because rounding could otherwise leave the brightness a hair away from it and keep the comparison failing forever.

A test should pin down that a fresh row keeps its prefab colours, that unchecking with a duration of 0 halves red, green and blue but not alpha after one Update, and that several toggles ending in checked restore the exact starting colours. It should also set IsChecked directly as well as through MessageClicked, and confirm that a brightness of 1 leaves every colour untouched. The header comment and the remark about rows starting checked need a matching word about brightness.

@@ -1,7 +1,8 @@
 /*
  * Draws one inbox row: the sender's name and photo, a line chosen by message type, and a check
  * mark toggled by clicks. Init must run right after instantiation so that Start finds Message and
- * begins loading the photo. The message background is refitted every frame.
+ * begins loading the photo. The message background is refitted every frame. The photo, name and
+ * message of an unchecked row are dimmed, with a short fade after each toggle.
  */
 using UnityEngine;
 
@@ -27,6 +28,31 @@
 	[SerializeField]
 	private UISprite _MessageBgSprite;
 
+	/// <summary>
+	/// Brightness of the photo, name and message while the row is unchecked; 1 turns dimming off.
+	/// </summary>
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _UncheckedBrightness = 0.5f;
+
+	/// <summary>
+	/// Seconds a toggled row takes to dim or brighten; 0 switches at once.
+	/// </summary>
+	[SerializeField]
+	private float _FadeDuration = 0.15f;
+
+	private UIWidget[] _DimmedWidgets;
+
+	private Color[] _FullColors;
+
+	private float _Brightness = 1f;
+
+	private float _FadeFrom = 1f;
+
+	private float _FadeTo = 1f;
+
+	private float _FadeStartTime;
+
 	public SocialMessage Message { get; private set; }
 
 	public bool IsChecked
@@ -37,14 +63,19 @@
 		}
 		set
 		{
+			bool hasChanged = _IsChecked != value;
 			_IsChecked = value;
 			_CheckSprite.gameObject.SetActive(value);
+			if (hasChanged)
+			{
+				StartFade();
+			}
 		}
 	}
 
 	/// <summary>
 	/// A type other than RequestRez or SendRez leaves the prefab's label text; every row starts
-	/// checked.
+	/// checked, and so at full brightness.
 	/// </summary>
 	public void Init(SocialMessage inMessage)
 	{
@@ -92,6 +123,7 @@
 
 	private void Update()
 	{
+		UpdateFade();
 		ResizeMessageTextBg();
 	}
 
@@ -103,6 +135,47 @@
 	public void MessageClicked()
 	{
 		IsChecked = !IsChecked;
+	}
+
+	private void StartFade()
+	{
+		// Starting from the current brightness lets a fade be reversed halfway without a jump.
+		_FadeFrom = _Brightness;
+		_FadeTo = (_IsChecked ? 1f : _UncheckedBrightness);
+		_FadeStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void UpdateFade()
+	{
+		if (_Brightness == _FadeTo)
+		{
+			return;
+		}
+		// Real time keeps the fade running while the game is paused.
+		float elapsed = Time.realtimeSinceStartup - _FadeStartTime;
+		_Brightness = ((elapsed < _FadeDuration) ? Mathf.Lerp(_FadeFrom, _FadeTo, elapsed / _FadeDuration) : _FadeTo);
+		ApplyBrightness();
+	}
+
+	/// <summary>
+	/// Scales the original colors and keeps their alpha, which nested widgets could apply twice.
+	/// </summary>
+	private void ApplyBrightness()
+	{
+		if (_DimmedWidgets == null)
+		{
+			_DimmedWidgets = new UIWidget[] { _Texture, _NameLabel, _MessageLabel, _MessageBgSprite };
+			_FullColors = new Color[_DimmedWidgets.Length];
+			for (int i = 0; i < _DimmedWidgets.Length; i++)
+			{
+				_FullColors[i] = _DimmedWidgets[i].color;
+			}
+		}
+		for (int j = 0; j < _DimmedWidgets.Length; j++)
+		{
+			Color full = _FullColors[j];
+			_DimmedWidgets[j].color = new Color(full.r * _Brightness, full.g * _Brightness, full.b * _Brightness, full.a);
+		}
 	}
 
 	/// <summary>
